When the fixture's constructor fails partway, the test leaves things behind. This happens if socat never creates its link files within the wait, if opening the B end throws, or if socat cannot be started at all. xUnit never calls Dispose for a test class whose constructor threw, so the socat process keeps running and the temporary directory stays on disk. Dispose has a similar gap: if closing either port end throws, socat is not killed and the directory is not removed.

Teardown should always stop socat and delete the directory. It should do this whether the constructor failed or an earlier cleanup step threw. The failure the test reports should stay the original one, not a cleanup error.

The constructor does its work in a fixed order. The temporary directory already exists from the field initializer. The constructor starts socat, polls up to 100 times at 20 ms for the A and B link files, opens a SerialPort on B, and builds the myComLibAPI for A. The comment on the poll loop admits the weak spot: if the links never appear, the loop gives up after two seconds and mOtherEnd.Open() throws. At that point socat has already been started and the directory created. xUnit only calls Dispose on an instance it managed to construct, so nothing ever kills that socat or deletes that directory.

Take a run where socat is slow or misconfigured and no links appear. Today the constructor throws from Open, the test fails, and a socat process keeps running with a leftover temp directory. Every later test whose constructor fails adds another one. After the fix, the same failure still surfaces from Open unchanged. Before it does, the B-end port object is closed, socat is killed and awaited, and the directory is deleted.

Dispose has a smaller version of the same problem. It runs CloseCom, Close, Kill, WaitForExit and Delete as five straight statements. If CloseCom or mOtherEnd.Close() throws, the remaining steps are skipped. A test that already broke the port would then also leak socat and the directory.

I want one teardown routine that both Dispose and the constructor's failure path can call. It has to tolerate a half-built fixture. mSocat is null if Process.Start itself threw. mOtherEnd is null if the SerialPort constructor threw, or present but unopened if Open threw. mCom is null whenever anything before its construction failed. Null-conditional calls cover the two ports, and an explicit null check guards Kill and WaitForExit together. Calling Close on a SerialPort that never opened is harmless.

CloseCom on a myComLibAPI that was never opened already happens today. OpenFailsOnBadSettingsOrAMissingPort never opens mCom, and Dispose still calls CloseCom on it. So calling it from cleanup on an unopened instance adds no new risk.

The ordering stays what the existing comment promises. Both port ends are closed before socat is killed, and the directory is deleted only after socat has exited. I get this by nesting try/finally: the mCom close is tried first, the other end's Close runs in its finally, and the kill-wait-delete sequence runs in the outer finally. A throw from either port close therefore still lets socat be stopped and the directory removed. The exception still propagates out of Dispose afterwards, so a genuine close failure remains visible rather than being swallowed.

In the constructor I wrap the whole body in try/catch. I call the teardown inside its own try with an empty catch, then rethrow with a bare throw. The bare throw rethrows the outer caught exception even after the inner try/catch has finished. The empty inner catch matters because a cleanup error would otherwise replace the real cause, such as the FileNotFoundException or IOException from opening a missing B link. That is the error someone debugging the test needs to see.

I considered a second alternative: pass the outcome of the link-file wait back so the constructor could throw a clearer error itself. That changes what a failing test reports and does not solve the leak, so I leave the reporting as it is. I also keep the readonly fields. They are still assigned only in the constructor, just inside a try block, which C# allows.

The header comment and the poll-loop comment both describe teardown, so both need to say that a constructor failing partway also cleans up. The Dispose ordering comment moves with the code it describes. No test assertions change. All five tests still construct and dispose the fixture through the same path, and none of them rely on cleanup being skipped.

@@ -1,7 +1,8 @@
 /*
  * Drives myComLibAPI over a real serial link: the fixture builds the socat pair in a temporary
  * directory, opens the B end and creates a myComLibAPI for the A end without opening it, and
- * Dispose closes both ends, stops socat and removes the directory. Tests check that sent bytes
+ * Dispose, or a constructor that fails partway, closes whatever ends exist, stops socat and
+ * removes the directory, each step running even if an earlier one throws. Tests check that sent bytes
  * arrive in order, that received bytes are grouped into one ComRxMsg_EventCallback per
  * silence-delimited reply, and how open, close and send report failure.
  */
@@ -27,27 +28,59 @@
 
         public SerialLinkTests()
         {
-            mSocat = Process.Start("socat", $"pty,raw,echo=0,link={mDir}/A pty,raw,echo=0,link={mDir}/B");
-            // socat creates the link files on its own schedule; this waits up to 100 × 20 ms, two
-            // seconds, and goes on even if they never appear, so the Open below then throws.
-            for (int i = 0; i < 100 && !(File.Exists(mDir + "/A") && File.Exists(mDir + "/B")); i++)
-                Thread.Sleep(20);
-            // The 2000 ms ReadTimeout makes ReadAtOtherEnd throw TimeoutException instead of
-            // hanging when bytes never come.
-            mOtherEnd = new SerialPort(mDir + "/B", 9600) { ReadTimeout = 2000 };
-            mOtherEnd.Open();
-            mCom = new myComLibAPI(Device("None", "1"));
+            try
+            {
+                mSocat = Process.Start("socat", $"pty,raw,echo=0,link={mDir}/A pty,raw,echo=0,link={mDir}/B");
+                // socat creates the link files on its own schedule; this waits up to 100 × 20 ms, two
+                // seconds, and goes on even if they never appear, so the Open below then throws and
+                // the catch tears down socat and the directory.
+                for (int i = 0; i < 100 && !(File.Exists(mDir + "/A") && File.Exists(mDir + "/B")); i++)
+                    Thread.Sleep(20);
+                // The 2000 ms ReadTimeout makes ReadAtOtherEnd throw TimeoutException instead of
+                // hanging when bytes never come.
+                mOtherEnd = new SerialPort(mDir + "/B", 9600) { ReadTimeout = 2000 };
+                mOtherEnd.Open();
+                mCom = new myComLibAPI(Device("None", "1"));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so whatever was started
+                // here is torn down now; a cleanup error must not hide the original failure.
+                try { Cleanup(); } catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Both port ends are closed before socat is killed, and the directory is deleted only
-            // after socat has exited.
-            mCom.myComLibAPI_CloseCom();
-            mOtherEnd.Close();
-            mSocat.Kill();
-            mSocat.WaitForExit();
-            Directory.Delete(mDir, true);
+            Cleanup();
+        }
+
+        // Tears down whatever exists so far, so it also serves a constructor that failed partway.
+        private void Cleanup()
+        {
+            try
+            {
+                try
+                {
+                    mCom?.myComLibAPI_CloseCom();
+                }
+                finally
+                {
+                    mOtherEnd?.Close();
+                }
+            }
+            finally
+            {
+                // Both port ends are closed, or have failed to close, before socat is killed, and
+                // the directory is deleted only after socat has exited.
+                if (mSocat != null)
+                {
+                    mSocat.Kill();
+                    mSocat.WaitForExit();
+                }
+                Directory.Delete(mDir, true);
+            }
         }
 
         private ComDeviceEnty Device(string parity, string stopBits) =>
